The system adapter can read and update the SysInfo row but has no way to create one. When no row has the given Id, the update quietly affects nothing and returns 0, and a later read still returns null. A database whose SysInfo table is empty therefore never gets its schema, timestamps or dirty flag recorded through this adapter. I want the adapter to be able to add a SysInfo row. I also want a single call that stores the record whether or not its row exists yet, so callers don't have to check the count and branch themselves.

Today the class has three data operations: `Read`, which selects one SysInfo row by Id; `Update`, which overwrites Schema, LastPacked, LastOpened, LastClosed and Dirty for an existing Id; and `UpgradeSchema`, which just returns true. `Update` uses a plain `UPDATE ... WHERE (Id = :Id)` and returns `ExecuteNonQuery()`. Its summary already says the result is 0 when no row has this Id. Nothing in this class can bring a row into existence, so the 0 is a dead end. Any caller that wants to persist system info on a fresh or emptied table has no path here.

Take a concrete case. Suppose SysInfo has no row with Id 1, and a caller builds a transfer object with Id 1, a schema value and the current timestamps, then calls `Update`. The statement matches nothing, `Update` returns 0, and the table stays empty. A following `Read(1)` loops over zero rows and returns null. If the row with Id 1 does exist, the same `Update` returns 1 and `Read(1)` returns the new values. The gap is only the missing-row case, and it is a real gap, not one already handled elsewhere in this class.

I plan two public methods. The first is `Insert`, which writes a new SysInfo row from the transfer object using the same six columns, in the same order the SELECT in `Read` uses. The second is `Upsert`, which calls `Update` and falls back to `Insert` only when `Update` reports 0 affected rows. `Update` keeps its signature and behaviour exactly, because the interface member and every existing caller rely on it. The factory still constructs the adapter with just the `IDatabaseAdapter`, so construction is unaffected.

The code suggests other routes. I could change `Update` itself to insert on a miss, but its documented contract is that a missing Id yields 0, and callers may use that 0 as a signal. Silently creating rows there would change results callers already get. I could also probe with `Read` first and branch on null. That costs an extra connection, and it materialises a full transfer object just to test existence. Using the affected-row count from `Update` is cheaper, and it reuses a result the method already returns.

`Insert` follows the house style of its neighbours. It opens its own `TurboDBConnection` from `m_DatabaseAdapter.ConnectionString`, creates a command, binds named parameters with `AddWithValue`, and returns `ExecuteNonQuery()`. Schema is bound as `(int)systemInfo.Schema`, matching how `Update` stores it and how `ReadSystemTransferObject` casts it back with `GetInt32(1)`. The stored format therefore stays the same. I keep the parameter names identical to the ones in `Update`: `:Id`, `:Schema`, `:LastPacked`, `:LastOpened`, `:LastClosed` and `:Dirty`. That way the two statements are easy to compare side by side.

One edge to check is the Id column itself. `Insert` writes Id explicitly, because the row must be found again by `Read(id)` with the caller's value. If the SysInfo table declares Id as an auto-increment column, an explicit value might be rejected or overridden. That still has to be checked against the table definition. Given that `Update` and `Read` key purely on a caller-supplied Id, the column is probably a plain integer.

`Upsert` runs `Update` and `Insert` on separate connections, one after the other. It is therefore not atomic. If two writers race on the same missing Id, both can see 0 from `Update`, and both can insert. The `Read` summary already admits that duplicate Ids can exist, with the last row read winning. So this would not break reads, but I say plainly in the summary that the call is not atomic. For the single-process bookkeeping this table probably serves, that is acceptable. I also update the `Update` summary so it points readers to the new methods for the missing-row case.

With the new lines, the earlier example changes. `Upsert` on Id 1 with an empty table gets 0 from `Update`, then calls `Insert`, which returns 1. The result is 1, and `Read(1)` now returns an object whose Schema, timestamps and Dirty match what was passed. When the row already exists, `Upsert` returns `Update`'s count, 1, and never calls `Insert`, so no duplicate is created. Calling `Insert` directly on an existing Id adds a second row, unless a unique constraint stops it. That is why `Upsert` is the call I'd recommend.

Tests should pin several things down. `Insert` into an empty SysInfo should be followed by a `Read` that round-trips every field, including the Schema enum through its int value. `Upsert` on a missing Id should return 1 and create exactly one row. `Upsert` on an existing Id should update that row and leave the row count unchanged. Finally, `Update` on a missing Id should still return 0 and create nothing.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Returns the affected row count, which is 0 when no row has this Id. Schema is stored as the
-    /// enum's int value.
+    /// enum's int value. A missing row is not created here; use Insert or Upsert for that.
     /// </summary>
     public int Update(ISystemTransferObject systemInfo)
     {
@@ -54,6 +54,36 @@
         cmd.Parameters.AddWithValue("LastClosed", systemInfo.LastClosed);
         cmd.Parameters.AddWithValue("Dirty", systemInfo.Dirty);
         return cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Adds a new row with all columns, including Id, taken from systemInfo. Returns the affected
+    /// row count. Schema is stored as the enum's int value, as in Update.
+    /// </summary>
+    public int Insert(ISystemTransferObject systemInfo)
+    {
+        using var con = new TurboDBConnection(m_DatabaseAdapter.ConnectionString);
+        con.Open();
+        using var cmd = con.CreateCommand();
+        cmd.CommandText = "INSERT INTO [SysInfo] (Id, Schema, LastPacked, LastOpened, LastClosed, Dirty) VALUES (:Id, :Schema, :LastPacked, :LastOpened, :LastClosed, :Dirty)";
+        cmd.Parameters.AddWithValue("Id", systemInfo.Id);
+        cmd.Parameters.AddWithValue("Schema", (int)systemInfo.Schema);
+        cmd.Parameters.AddWithValue("LastPacked", systemInfo.LastPacked);
+        cmd.Parameters.AddWithValue("LastOpened", systemInfo.LastOpened);
+        cmd.Parameters.AddWithValue("LastClosed", systemInfo.LastClosed);
+        cmd.Parameters.AddWithValue("Dirty", systemInfo.Dirty);
+        return cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Updates the row with systemInfo's Id, or inserts it when Update affects no row. Returns the
+    /// affected row count. Update and Insert use separate connections, so this is not atomic
+    /// against a concurrent writer.
+    /// </summary>
+    public int Upsert(ISystemTransferObject systemInfo)
+    {
+        int affected = Update(systemInfo);
+        return affected != 0 ? affected : Insert(systemInfo);
     }
 
     public bool UpgradeSchema(int schema, System.Text.Encoding encoding)
